The reward popup has two reward types, UCVIPReward and Recompenstate, that take their texts from the parameter's reserved data. Each repeats the same cast and the same "at least two entries" check, and one wraps it in an extra null guard that the other lacks. The rule should be stated once so the two cannot drift apart, and every popup must show exactly what it shows today.

Two neighbouring branches read m_RewardParam.m_ReservedData, cast it to string[], and go on only if the array is non-null and has at least two entries. The UCVIPReward branch uses the entries as arguments for the UcVIPDetailContent tip, while Recompenstate puts them straight into the title and content labels. The condition for usable data is the same, but it is written out twice. If the expected layout of that data ever changes, both copies have to be found and changed together.

The copies also differ in a misleading way. UCVIPReward first asks whether m_RewardParam is null, and Recompenstate dereferences it with no such question. A reader has to wonder which one is right. The guard does nothing, because InitInfo has already read m_RewardParam.m_str before it reaches any branch, so a null parameter would have thrown by then. I want to drop the guard and keep the reason as a comment beside the cast, which also takes the UCVIPReward code from two nested conditions down to one.

A small private method, GetReservedTexts, fits best. It does the cast and returns the array, or null when there are fewer than two entries, so each branch only tests for null. Merging the two branches is the other idea the code suggests, but they use the entries differently: one formats a tip and the other copies text verbatim. A merged branch would need to test the type again inside. I also leave the cast as a hard cast. Switching to "as" would look tidier, but it would turn a wrongly typed payload from an exception into a silently stale label, and that is a change in behaviour.

With reserved data {"T","C"}, Recompenstate sets the title to "T" and the content to "C" today. With the new method the array comes back unchanged and the same two assignments run. For UCVIPReward the same array still gives the arguments string.Empty, "T", "C". With {"T"}, the present length test fails and UCVIPReward leaves the content label alone. Afterwards the method returns null and the label is skipped in the same way. Null reserved data follows that path too. An array of three entries still passes, and the third is still ignored.

The order of work matters as well. UCVIPReward sets its title and remind labels before it touches the reserved data, so a bad cast still throws after those two are set, and I keep the call in that position. The method is private and the class keeps its name, so the UIMgr entry that maps UIFlag.UI_Reward to this type is unaffected. A test should pin down both types with null, one, two and three entries, checking that labels keep their earlier text in the short cases, plus one payload that is not a string[] to confirm that it still throws.

@@ -208,27 +208,22 @@
         {
             m_Title.text = SystemTips.GetTipsContent("UcVIPPricilegeTitle");
             m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
-            if (m_RewardParam != null)
+            string[] reserveData = GetReservedTexts();
+            // With fewer than two entries the content label is not updated and keeps its
+            // previous text.
+            if (reserveData != null)
             {
-                // The cast throws unless m_ReservedData is a string[] or null.
-                string[] reserveData = (string[])m_RewardParam.m_ReservedData;
-                // With fewer than two entries the content label is not updated and keeps its
-                // previous text.
-                if (reserveData != null && reserveData.Length >= 2)
-                {
-                    // reserveData[0] and reserveData[1] fill argument slots 1 and 2 after the
-                    // empty slot 0.
-                    string rewardTips = SystemTips.GetTipsContent("UcVIPDetailContent", new string[] { string.Empty, reserveData[0], reserveData[1] });
-                    m_Content.text = rewardTips;
-                }
+                // reserveData[0] and reserveData[1] fill argument slots 1 and 2 after the empty
+                // slot 0.
+                m_Content.text = SystemTips.GetTipsContent("UcVIPDetailContent", new string[] { string.Empty, reserveData[0], reserveData[1] });
             }
         }
         else if (m_RewardType == RewardWndType.Recompenstate)
         {
             // The title and content are taken verbatim from the reserved data instead of tip keys.
             // For example, {"T","C"} gives title "T" and content "C".
-            string[] reserveData = (string[])m_RewardParam.m_ReservedData;
-            if (reserveData != null && reserveData.Length >= 2)
+            string[] reserveData = GetReservedTexts();
+            if (reserveData != null)
             {
                 m_Title.text = reserveData[0];
                 m_Content.text = reserveData[1];
@@ -276,6 +271,17 @@
         }
         // The item list is filled for every type, including types that no branch above matched.
         StartCoroutine(InitRewardItemList(m_RewardParam));
+    }
+    /// <summary>
+    /// Returns the reserved data as texts, or null when it holds fewer than two entries. The cast
+    /// throws unless m_ReservedData is a string[] or null.
+    /// </summary>
+    private string[] GetReservedTexts()
+    {
+        // InitInfo reads m_RewardParam.m_str before it reaches any branch, so the parameter is
+        // never null here.
+        string[] reserveData = (string[])m_RewardParam.m_ReservedData;
+        return reserveData != null && reserveData.Length >= 2 ? reserveData : null;
     }
     /// <summary>
     /// 初始化物品列表
